The supplier's tests check that a failing search returns null and writes an "error:" line, but not that failures are kept apart from ordinary outcomes. Nothing stops a search that finds nothing, or a missing supplier part, from also being reported as an error. Nothing stops a fault from being reported as "part not found", or from leaving a statistics line behind. Nothing checks that the supplier works normally on the call after a failure. Users read these reports to tell "not there" from "something broke", so the tests should pin down that distinction in both directions.

Every test here drives the supplier through Handler, which applies the settings text, fetches a fresh SupplierSearchHandler and points its Output at the test's shared StringWriter. The assertions then look for report lines tagged with the handle passed to the search, such as "[7] statistics Mouser: 5 found, 2 in this answer", "[8] no result", "[5] part not found at Mouser: 511-LM317" and "[1] error: Unknown currency code: EU". So the report text is the supplier's error channel. Whatever a user learns about a failed search comes from those lines and from the null return value.

The tests cover the positive side of that channel well. FailuresAreReportedAsSearchErrors checks that a bad currency gives null and an error line for a manufacturer search and for a keyword search. The keyword test checks that "regulator nothing" gives null and "[8] no result". The supplier part number test checks that a prefix like 511-LM317 gives null and "[5] part not found at Mouser: 511-LM317". What none of them checks is the other direction. Null is returned in all three situations, so the report is the only thing that separates an empty answer from a failure. A supplier that wrote an "error:" line for an empty answer, or wrote "part not found" when the service had actually faulted, would pass every test as they stand.

That is the weakness I want to close. The error handling is only useful if "no match", "part missing" and "search failed" are reported differently. The tests should fail if any of them leaks into another.

For the ordinary outcomes I only need negative assertions next to the existing positive ones. In the keyword test, after "[8] no result", I assert that the report does not contain "[8] error". In the supplier part number test, after the part-not-found check, I assert that "[5] error" does not appear. In the manufacturer test, where three matches come back and "[3] completed: True" ends the report, I assert that "[3] error" is absent. All of these use handles the tests already own, and xUnit gives each test its own writer, so a stray line from another test cannot cause a false failure.

For the failing side, the existing fault test gets one sharper check. Handle 1 is a manufacturer search that the service rejects outright, so no answer comes back and there is nothing to count. The report should therefore not contain "[1] statistics". I deliberately do not make the same claim for handle 2. That keyword search fails with a message starting "Index and length", which reads like a failure while the answer is being processed rather than a service fault. Whether a statistics line is written before that point is not something these lines settle, so asserting on it would be guessing.

Next, a fault must not be reported as a missing part. The bad currency is EU, and the comment in the fault test says EU is not one of the service's currency codes, so a supplier part number search with Currency=EU should fault just as the manufacturer search does. I add a test that searches 511-LM317T under handle 6 with that setting and expects null, "[6] error: Unknown currency code: EU", and no "[6] part not found" line. I use 511-LM317T on purpose. It is the part the other tests find successfully, so "part not found" here could only come from the supplier mislabelling the fault.

Last, a failure must not stick. Handler reconfigures the same supplier before each call, and settings are expected to hold only until the next call. A failed search is the case most likely to leave stale state behind, such as the rejected currency or a half-finished report. The new test first runs the failing EU manufacturer search under handle 1. It then runs the default-settings manufacturer search for lm317 under handle 2 and expects the same results as the existing manufacturer test: 3 results, "[2] statistics Mouser: 3 found, 3 in this answer", no "[2] error", and a report ending in "[2] completed: True". The EndsWith check also confirms that handle 2's completion is the last line written, so nothing from the earlier failure is written after it.

I considered a helper that pulls out the report lines for one handle and asserting on those instead of on the whole text. It would change how every existing assertion reads and would not test anything more. Each negative check already includes the handle prefix, for example "[6] part not found", so a plain Contains or DoesNotContain on the full report is precise enough and matches the file's style.

Here is what the new checks add. Under handle 8, "regulator nothing" still expects null and "[8] no result", and now a report that also contained "[8] error: ..." would fail. Under handle 6, 511-LM317T with Currency=EU would pass today whatever the supplier printed, because no test made that call. Now it must print the currency fault and must not print "part not found".

None of the existing assertions are loosened or removed. The expected parts, counts, prices and messages stay as they are, and the handles already in use keep their meaning. The header comment gets a sentence saying that failures are checked in both directions, so the file says what its fault tests are for.

@@ -3,7 +3,9 @@
  * and the report lines written under each handle. The local search service listens on the
  * MouserServiceUrl setting, the same key AltiumSearchAPI reads, so the client's requests reach it.
  * xUnit creates a new instance for each test, so every test has its own report writer. Expected
- * parts, counts and prices come from the service's Parts.csv catalogue.
+ * parts, counts and prices come from the service's Parts.csv catalogue. Failures are checked in
+ * both directions: a fault must be reported as an error under its handle, and an empty answer or
+ * a missing part must never be.
  */
 using System.Configuration;
 using System.IO;
@@ -51,6 +53,9 @@
             // reports no result under handle 8.
             Assert.Null(this.Handler(string.Empty).SearchByKeyword("regulator nothing", 2, 0, null, null, null, 8));
             Assert.Contains("[8] no result", this.reports.ToString());
+
+            // Finding nothing is an ordinary answer, so it must not be reported as an error.
+            Assert.DoesNotContain("[8] error", this.reports.ToString());
         }
 
         [Fact]
@@ -63,6 +68,7 @@
             Assert.Equal(3, results.Count);
             Assert.Contains("[3] statistics Mouser: 3 found, 3 in this answer", this.reports.ToString());
             Assert.EndsWith("[3] completed: True", this.reports.ToString().Trim());
+            Assert.DoesNotContain("[3] error", this.reports.ToString());
         }
 
         [Fact]
@@ -75,6 +81,9 @@
             Assert.Equal("LM317T", part.GetState_ManufacturerPartNumber());
             Assert.Null(this.Handler(string.Empty).SearchBySupplierPartNumber("511-LM317", null, 5));
             Assert.Contains("[5] part not found at Mouser: 511-LM317", this.reports.ToString());
+
+            // A missing part is a normal outcome, not a failed search.
+            Assert.DoesNotContain("[5] error", this.reports.ToString());
         }
 
         [Fact]
@@ -100,6 +109,38 @@
 
             Assert.Contains("[1] error: Unknown currency code: EU", this.reports.ToString());
             Assert.Contains("[2] error: Index and length", this.reports.ToString());
+
+            // The service rejects the manufacturer search outright, so there is no answer whose
+            // matches could be counted under handle 1.
+            Assert.DoesNotContain("[1] statistics", this.reports.ToString());
+        }
+
+        [Fact]
+        public void SupplierPartNumberFaultIsNotReportedAsMissingPart()
+        {
+            // 511-LM317T exists, so with the unknown currency EU the only honest report is the
+            // service's fault. Both a fault and a missing part return null, which leaves the
+            // report as the only way to tell them apart.
+            Assert.Null(this.Handler("[Mouser]\nCurrency=EU").SearchBySupplierPartNumber("511-LM317T", null, 6));
+
+            Assert.Contains("[6] error: Unknown currency code: EU", this.reports.ToString());
+            Assert.DoesNotContain("[6] part not found", this.reports.ToString());
+        }
+
+        [Fact]
+        public void SearchAfterFailureRunsNormally()
+        {
+            // A failed search must leave nothing behind in the shared supplier: the next search
+            // with default settings is expected to give the same 3 lm317 rows as a search that
+            // never followed a failure, and to report no error of its own.
+            Assert.Null(this.Handler("[Mouser]\nCurrency=EU").SearchByManufacturerPartNumber("lm317", 1));
+            SupplierSearchResults results = (SupplierSearchResults)this.Handler(string.Empty).SearchByManufacturerPartNumber("lm317", 2);
+
+            Assert.Equal(3, results.Count);
+            Assert.Contains("[1] error: Unknown currency code: EU", this.reports.ToString());
+            Assert.Contains("[2] statistics Mouser: 3 found, 3 in this answer", this.reports.ToString());
+            Assert.DoesNotContain("[2] error", this.reports.ToString());
+            Assert.EndsWith("[2] completed: True", this.reports.ToString().Trim());
         }
 
         /// <summary>
